The document list, command list and selected command of the document open dialog all reach callers as plain objects whose content type the COM object decides. The comments tell every caller to check or convert the values itself, and a direct cast fails when the variant is empty or holds another array or number type. Offer a ready way to read the two lists as items, and the selected command as a type the caller chooses with a fallback when it is empty. The COM contract and the existing members must stay exactly as they are.

The interface hands out DocumentList, CommandList and CommandSelected as object, because each of them is a VARIANT on the COM side. The comments are honest about the consequence: callers must check the list content before casting, and must convert the selected command themselves. That is a correct warning, but there is nothing here that does the job, so each caller has to work out the same rules about what a VARIANT turns into on the managed side.

Those rules are easy to get wrong. An empty VARIANT arrives as null and a VT_NULL one as DBNull. A SAFEARRAY arrives as an array whose element type follows the array's own type, so a list of longs is an int[] and not an object[]. A SAFEARRAY with a lower bound of one is not an ordinary zero-based vector at all, and casting it to object[] fails even if its elements are variants. A number may come back as a short where the caller expects an int.

Take DocumentList holding an int[] with 3 and 7. Today a caller that writes (object[])dialog.DocumentList gets an InvalidCastException, since an array of value types does not convert to object[]. With the new GetDocuments the result is an object[] of two boxed ints, 3 and 7. If the VARIANT is empty, the cast yields null and a loop over it fails, while GetDocuments returns an array of length zero.

CommandSelected has the same trouble in scalar form. If it holds a short 3, (int)dialog.CommandSelected throws InvalidCastException, because unboxing demands the exact type, and if it is empty the same cast throws NullReferenceException. GetCommandSelected<int>(dialog, -1) gives 3 in the first case and -1 in the second. I let the caller name the type and not fix it to int, because nothing in the declaration says that the COM object always stores a number there.

The obvious place for such reads would be the interface itself, and that is the one place they cannot go. Declaration order sets the vtable slots, so an extra member would describe a slot that the COM object does not have, and retyping DocumentList as object[] would change how the value is marshalled. IPortableDualDocOpenDlg2 derives from this interface and PortableDocOpenDlgClass implements it, so any change of shape would reach them as well. A separate static class, PortableDocOpenDlgReader, next to the interface leaves all of that alone. Its methods take the base interface, so both the derived interface and the class can be passed in directly.

I keep them as plain static methods and not extension methods. Extension syntax would read a little better at the call site, but it relies on compiler and framework support that I would have to confirm for this project first, and the gain is small. The code otherwise needs only System, plus System.Globalization for the invariant culture, so that a string holding a number converts the same way on every machine.

Both lists go through one private ToItems. It returns no items for null or DBNull, wraps a value that is not an array as a single item, and otherwise walks the array with foreach. Walking it, where an index from zero would be the usual habit, is what makes a lower bound of one harmless. One limit deserves a comment: if the COM object supplies a collection object in place of a SAFEARRAY, it comes back as one item, because guessing how to enumerate an unknown COM object is a different problem.

GetCommandSelected first returns the value as it is when it already has the requested type, which also covers COM objects and interfaces, and only then tries Convert.ChangeType. A value that cannot be converted still throws, and I want that: falling back silently would make a wrong type look like no selection. Convert.ChangeType does not turn a number into an enum or a nullable type, so a caller with a command enum should ask for int and cast the result.

A test can use a small managed implementation of the interface, with no COM server. It should pin down null and DBNull giving an empty array, an int[] giving boxed items in order, an array made with Array.CreateInstance and a lower bound of one, and a lone value giving one item. For the selected command it should cover the fallback, a short read as int, and text that is not a number raising FormatException. The comments on the members and in the header should point to the reader, since the advice to convert by hand is no longer the only route.

@@ -2,11 +2,13 @@
  * Declares the first dual COM interface of a portable document open dialog. Show and Window come
  * first. They are followed by CloseOnOK and SingleSel flags, a PortableSession object passed as
  * IDispatch, and DocumentList, CommandList and CommandSelected, all typed as VARIANT. Declaration
- * order sets the vtable slots, and DispIds 1 to 8 serve late-bound calls.
+ * order sets the vtable slots, and DispIds 1 to 8 serve late-bound calls. PortableDocOpenDlgReader
+ * is a managed helper beside the interface that reads the VARIANT members as typed values.
  */
 namespace Com.Jaldenex.Worksite.iIntegrationDlg
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// DocumentList and CommandList are VARIANTs, so their content type is set by the COM
-        /// object. Callers must check it before casting.
+        /// object. Callers must check it before casting, or read the items with GetDocuments and
+        /// GetCommands of PortableDocOpenDlgReader.
         /// </summary>
         [DispId(5)]
         object DocumentList {
@@ -59,7 +62,7 @@
         }
         /// <summary>
         /// CommandSelected is a VARIANT here, so callers receive an object and must convert it
-        /// themselves.
+        /// themselves or ask PortableDocOpenDlgReader.GetCommandSelected for the type they want.
         /// </summary>
         [DispId(8)]
         object CommandSelected {
@@ -71,4 +74,58 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the VARIANT members of the dialog as typed values. It stands apart from the interface
+    /// because every member declared there takes a vtable slot.
+    /// </summary>
+    public static class PortableDocOpenDlgReader
+    {
+        /// <summary>
+        /// Returns the items of DocumentList; an empty VARIANT gives an empty array.
+        /// </summary>
+        public static object[] GetDocuments(IPortableDualDocOpenDlg dialog)
+        {
+            return ToItems(dialog.DocumentList);
+        }
+        /// <summary>
+        /// Returns the items of CommandList; an empty VARIANT gives an empty array.
+        /// </summary>
+        public static object[] GetCommands(IPortableDualDocOpenDlg dialog)
+        {
+            return ToItems(dialog.CommandList);
+        }
+        /// <summary>
+        /// Returns CommandSelected as T, or whenEmpty if the VARIANT is empty. A value that cannot
+        /// be converted to T throws.
+        /// </summary>
+        public static T GetCommandSelected<T>(IPortableDualDocOpenDlg dialog, T whenEmpty)
+        {
+            object value = dialog.CommandSelected;
+            if (IsEmpty(value))
+                return whenEmpty;
+            if (value is T)
+                return (T)value;
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        // A value that is not a SAFEARRAY, a COM collection included, becomes a single item.
+        private static object[] ToItems(object value)
+        {
+            if (IsEmpty(value))
+                return new object[0];
+            Array array = value as Array;
+            if (array == null)
+                return new object[] { value };
+            // foreach also copes with a SAFEARRAY whose lower bound is not zero.
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+                items[index++] = item;
+            return items;
+        }
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
